The download helper cannot tell a caller how a transfer ended. IsComplete turns true whether the file arrived, the request failed or the transfer was cancelled, and the error is thrown away. A running download also cannot be stopped, because nothing holds on to it. A second download started on the same object inherits the finished state and old percentage of the first. Callers need to know whether the file really arrived and why it did not, to stop a running transfer, and to see fresh state for each new download.

Today the class starts a WebClient transfer in Download and wires two handlers. ProgressChanged fires Updated and stores the percentage. Completed does only one thing: it calls Set_IsComplete(true). The AsyncCompletedEventArgs it receives carries Error and Cancelled, but nothing reads them. The comment on m_iscomplete already admits that the flag does not mean the file arrived. So a caller polling IsComplete learns only that the transfer stopped, never whether it worked.

The cause is simply that the outcome is dropped at the one point where it is known. I want to store it there. I will add an Error property holding the exception from the completion arguments, an IsCancelled property holding the Cancelled flag, and an IsSuccessful property that is true only when IsComplete is set, the transfer was not cancelled and Error is null. I keep the fields private with read-only properties, the same pattern the class uses for m_iscomplete and m_percentcomplete. A small private Set_Result, alongside Set_IsComplete and Set_Complete, copies both values from the event arguments. In Completed I call Set_Result before Set_IsComplete(true). A caller polling IsComplete from another thread then never sees the flag while the outcome still holds stale values.

Cancelling needs a reference to the client. The comment in Download says the client is not kept by this class, and that is exactly why no cancel is possible now. I will keep the most recently started client in a private m_client field and rewrite that comment to say so, while still noting that each call builds its own client with its own handlers. A new public Cancel method reads m_client into a local. If it is not null and IsBusy is true, it calls CancelAsync and returns true. Otherwise it returns false, so a caller can tell "nothing to cancel" from "cancellation requested". Cancellation is asynchronous. The transfer ends later through Completed, where IsCancelled becomes true and IsSuccessful stays false. When Completed runs for the client that m_client points to, it clears the reference so the finished client is not held.

I considered having Download refuse to start while a transfer is running. That would change what callers get today, since a second call currently returns true and starts another transfer. I keep that behaviour. Overlapping calls on one object still share the same state, as they do now. Whichever transfer finishes writes the outcome, and Cancel reaches only the most recent one. I also leave Fire_Updated alone. Its ordering relative to Set_Complete is documented in ProgressChanged, and changing it is not what this work is about. I do not raise Updated on completion either, since existing handlers would suddenly receive an extra call.

Fresh state per download is the other half. Right now, once a first transfer completes, m_iscomplete stays true forever, so after a second Download call IsComplete already reads true while bytes are still arriving. Just before the new client is created, I reset the percentage to 0, clear the error and the cancelled flag, and set IsComplete to false. The reset happens only on the path that actually starts a transfer. When Download returns false for an empty string, an unparsable address or a non-http scheme, the previous outcome stays readable, which matches "returns true if the process has started".

Here is a concrete example. Download("http://unreachable.invalid/a.zip", "a.zip") on a fresh object starts, and the request then fails. Today Completed sets IsComplete to true, PercentComplete stays 0, and the caller has no sign of failure. With the new code IsComplete is true, Error holds the WebException from the completion arguments, IsCancelled is false and IsSuccessful is false.

A second example: a first download of a good file finishes, so IsComplete is true and PercentComplete is probably 100. The caller then calls Download again for another file. Today IsComplete reads true immediately and PercentComplete reads the old value until the first progress event arrives. With the change, IsComplete reads false and PercentComplete reads 0 right after the call returns true. IsSuccessful is false until the new transfer completes cleanly.

For Cancel the edge cases are these. Calling it before any Download leaves m_client null and returns false. Calling it after the transfer has completed returns false, because Completed has cleared m_client for that client and IsBusy would be false anyway. Calling it while running returns true, and the completion then reports Cancelled. If the cancel races with a transfer that is just finishing, the event arguments decide which outcome is recorded, and the class simply reports what WebClient says. Whatever partial file WebClient leaves behind on error or cancel is its own behaviour, which I do not alter.

Nothing else in the file has to change beyond the m_iscomplete comment. It should point readers to the new outcome properties instead of only warning that the flag is ambiguous. The existing public members keep their names and signatures: Updated, IsComplete, PercentComplete, Download, ProgressChanged and Completed. The only differences a caller will notice are the reset of IsComplete and PercentComplete when a new transfer starts, plus the new Error, IsCancelled, IsSuccessful and Cancel members.

Tests should pin down the following. After a successful transfer, IsSuccessful is true and Error is null. A failing address yields IsComplete true, IsSuccessful false and a non-null Error. Cancel during a transfer returns true and leads to IsCancelled true. Cancel with nothing running returns false. A second Download call resets IsComplete to false and PercentComplete to 0. A rejected Download call, such as one with a file scheme, leaves the earlier outcome untouched. Calling Completed directly with constructed AsyncCompletedEventArgs makes the outcome logic testable without a network.

@@ -19,7 +19,7 @@
         }
         /// <summary>
         /// Set when the transfer ends, including when it fails or is cancelled, so it does not on
-        /// its own mean the file arrived.
+        /// its own mean the file arrived. Read IsSuccessful, Error and IsCancelled for the outcome.
         /// </summary>
         bool m_iscomplete;
         /// <summary>
@@ -30,6 +30,25 @@
         {
             m_iscomplete = complete;
         }
+        Exception m_error;
+        /// <summary>
+        /// Returns the error that ended the last transfer, or null if it did not fail
+        /// </summary>
+        public Exception Error { get { return m_error; } }
+        bool m_iscancelled;
+        /// <summary>
+        /// Returns true if the last transfer was cancelled before it finished
+        /// </summary>
+        public bool IsCancelled { get { return m_iscancelled; } }
+        /// <summary>
+        /// Returns true if the last transfer finished without an error and was not cancelled
+        /// </summary>
+        public bool IsSuccessful { get { return m_iscomplete && !m_iscancelled && m_error == null; } }
+        private void Set_Result(AsyncCompletedEventArgs e)
+        {
+            m_iscancelled = e.Cancelled;
+            m_error = e.Error;
+        }
         int m_percentcomplete;
         /// <summary>
         /// Returns the percentage the download has completed
@@ -39,6 +58,11 @@
         {
             m_percentcomplete = percentage;
         }
+
+        /// <summary>
+        /// The client of the most recently started transfer, kept so it can be cancelled
+        /// </summary>
+        WebClient m_client;
 
         /// <summary>
         /// Process to download the file and return an update
@@ -58,15 +82,36 @@
                     // false without starting.
                     if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
                     {
-                        // The client is not kept by this class, and each call starts its own
-                        // transfer with its own handlers.
+                        // The state of any earlier transfer is cleared before the new one starts.
+                        Set_Complete(0);
+                        m_error = null;
+                        m_iscancelled = false;
+                        Set_IsComplete(false);
+                        // Each call starts its own transfer with its own handlers; only the most
+                        // recent client is kept so that Cancel can reach it.
                         WebClient client = new WebClient();
                         client.DownloadFileCompleted += new AsyncCompletedEventHandler(Completed);
                         client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(ProgressChanged);
+                        m_client = client;
                         client.DownloadFileAsync(uri, path);
                         return true;
                     }
                 }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Cancels the most recently started transfer if it is still running. The transfer ends
+        /// through the completed event, which then reports it as cancelled.
+        /// </summary>
+        /// <returns>Returns true if a cancellation was requested</returns>
+        public bool Cancel()
+        {
+            WebClient client = m_client;
+            if (client != null && client.IsBusy)
+            {
+                client.CancelAsync();
+                return true;
             }
             return false;
         }
@@ -89,7 +134,10 @@
         /// <param name="e"></param>
         public void Completed(object sender, AsyncCompletedEventArgs e)
         {
+            // The outcome is stored before the flag so a caller that sees IsComplete also sees it.
+            Set_Result(e);
             Set_IsComplete(true);
+            if (sender != null && sender == m_client) m_client = null;
         }
     }
 }
